The dialog job tests cover only part of what the dialogs do. The file header says line counts show that BasicRptTool accepts the built commands, but only two inserted commands are counted. No command rewritten by modify, a type change, a time range change or a tag change is counted.

Several paths are never exercised:
- a modify that changes something in its second window;
- cancelling at the first window of a modify, or at a later window of an insert;
- cancelling changeCommandType, changeTimeRange or changeTagSort;
- cancelling the date box;
- the opposite answers of the two save confirmations;
- whether cancelling the configuration form leaves the saved file alone.

Cover these paths so that regressions in them are caught.

Today each test drives one or two happy paths and a few cancels. `InsertBuildsCommandsThatBasicRptToolReads` builds three commands and checks the line count of two of them: 2 for the alarm command and 1 for `$AiAve,TANK1,HH,3,0`. `ModifyKeepsWhatWasNotChanged` changes only the tag of an `$AiMaxTime` command, then passes a `$DiOnOffList` command through untouched. `ChangeTypeTimeRangeAndTag` swaps a type, widens a multi range and renames a tag. None of the rewritten results is ever handed back to `getCellDataReadLineCount`. So a rewrite that produced a string with the right text but a shape BasicRptTool reads differently would pass. That contradicts the promise in the header comment.

For rewritten commands I cannot honestly hard-code a line count for every one, because the count depends on how BasicRptTool expands each command. What I can pin down without guessing is a relation. Changing only the tag, or swapping AiAve for AiMax with the same arguments, or moving a single start hour, should leave the number of read lines as it was, and that number should be positive. I want one small helper that takes the original and the rewritten command, asserts the original reads at least one line, and asserts the rewritten one reads the same. That keeps each call site to one line and states the intent plainly.

Take the tag change on `$AiMaxTime,TANK1,DD,3,-1,HH:mm:ss`. Today only the text `$AiMaxTime,TANK2,DD,3,-1,HH:mm:ss` is checked. With the helper, the count for TANK1 is read first and must be above zero, and the count for TANK2 must equal it. The type change is the same: the count for `$AiAve,TANK1,HH,3,0` is already asserted to be 1 in the insert test, so `$AiMax,TANK1,HH,3,0` must also read the same, probably 1. `$DiOnTime,PUMP2,DD,1,0` against `$DiOnTime,PUMP1,DD,1,0` follows the same rule.

The multi range change is different in kind, so equality would be wrong there. Moving the end from 5 to 23 and the start offset to -1 turns `$AiMultiAve,TANK1,HH,0,5,0,0` into `$AiMultiAve,TANK1,HH,0,23,-1,0`. That window spans from hour 0 of the day before to hour 23 of the current one instead of hours 0 to 5. The only claim I am sure of is that it reads strictly more lines than before, so I assert a greater-than rather than a number.

Modify is currently only tested where the second window is confirmed as it stands. The cancel test already shows that modifying `$AiAve,TANK1,HH,3,0` opens the tag window first and the time range window second, and the insert test shows that the time window has `numericUpDown_StartCurr`. So I add two modify cases on that same command.

The first passes the tag window and sets the start hour to 5. That should give `$AiAve,TANK1,HH,5,0` and read as many lines as the original.

The second changes both windows: tag TANK3, start hour 12 and start offset -1 through `numericUpDown_StartUp`, the box name the multi range test already uses. I expect `$AiAve,TANK3,HH,12,-1`. This proves that an edit in the first window survives an edit in the second, which no test checks now.

`changeTimeRange` is only exercised on a multi command and on `$DataDate`. A single-value command is the common case in a report, so I add one. `$AiAve,TANK1,HH,3,0` with the start hour set to 7 should come back as `$AiAve,TANK1,HH,7,0` and read the same number of lines.

The cancel test states that cancelling at any window returns the cell text unchanged. It checks the first window of an insert, the second window of a modify, and the two cases Drive closes. I extend it to the remaining combinations the dialogs allow:
- cancelling the first window of a modify;
- cancelling the tag window of an AiAve insert, after the type is chosen;
- cancelling the third, column window of a `DB_PI_Sum` insert, after the table name is entered;
- cancelling each of `changeCommandType`, `changeTimeRange` and `changeTagSort`.

For the inserts the cell holds "Total", so "Total" is what must come back. For the others the command given in is what must come back. These mirror calls the file already makes, with `Press("button_CANCEL")` in place of the confirming step, so they rely on the same button name the other windows use.

In the date box test only the OK branch of `loadTimeChangeBox` is checked. `totalDataSaveCongirm` is only confirmed and `oneDataSaveCongirm` is only cancelled. I add the mirror of each:
- the date box cancelled gives false;
- total save cancelled gives false;
- single save confirmed gives true.

I deliberately do not assert what `GetSelectedDateTime` returns after the date box is cancelled. Whether a cancel resets or keeps the earlier choice is not something the current lines establish.

The configuration test already shows cancel returns 0, but a form that wrote its file on cancel and only reported 0 would pass it. So I add a second cancel in which the separator is moved to choice 10 and the auto connection box is cleared before cancelling. Then I check three things:
- the result is 0;
- `getConnectionMode` is still true;
- the file still holds what the first save wrote.

For that I reuse the trick the test already uses: set `nCommandSeperateCode` to 10 in memory, reload, and expect 11 back, with 45 members and "Day" at position 38. I clear the `loaded` list before reloading so the count is not inflated by the first load.

I considered a `Cancel` helper beside `Press`. The file already writes `Press("button_CANCEL")` everywhere, and a second spelling of the same thing would only make the steps read unevenly, so I keep `Press`. The one helper I do add is the line count comparison. It is used five times and captures a rule rather than a button name. It needs the `connect` field, so it is an instance method rather than static like the step builders.

The header comment says line counts show that BasicRptTool accepts the built commands. Once rewritten commands are counted too and every entry point has a cancel case, that sentence undersells the file. I widen it to mention rewritten commands and cancels.

No existing assertion is dropped or loosened. Every new Drive call uses only names the file already uses: the dialog buttons, `textBox_Tag`, `textBox_ColumnName`, the two numeric boxes, the config dialog's controls, and Connect's methods. The remaining risk is that a dialog's cancel button is named differently from the others. These tests would expose that immediately, and that is part of their value.

@@ -2,7 +2,9 @@
  * Starts Connect's cell command dialogs and scripts each modal window through DialogTests.Drive,
  * one step per window in the order they open, then checks the returned command text. ChooseType
  * picks a data type by list position and confirms, EnterText fills one box and confirms, Press
- * clicks one button. Line counts then show BasicRptTool accepts the built commands.
+ * clicks one button. Line counts then show BasicRptTool accepts the built commands, and that a
+ * rewritten command reads as many lines as the one it came from unless its range was changed.
+ * Every entry point is also cancelled, and a cancel must give back the cell text unchanged.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,16 @@
 			return delegate(Form f) { DialogTests.Click(f, button); };
 		}
 
+		/// <summary>
+		/// A rewritten command must read as many lines as the one it came from, and at least one.
+		/// </summary>
+		private void AssertSameLineCount(string before, string after)
+		{
+			int expected = connect.getCellDataReadLineCount(before);
+			Assert.True(expected > 0);
+			Assert.Equal(expected, connect.getCellDataReadLineCount(after));
+		}
+
 		[Fact]
 		public void InsertBuildsCommandsThatBasicRptToolReads()
 		{
@@ -84,10 +96,27 @@
 			DialogTests.Drive(() => cmd = connect.modifyCellInputCommand("$AiMaxTime,TANK1,DD,3,-1,HH:mm:ss"),
 				EnterText("textBox_Tag", "TANK2"), Press("button_OK"));
 			Assert.Equal("$AiMaxTime,TANK2,DD,3,-1,HH:mm:ss", cmd);
+			AssertSameLineCount("$AiMaxTime,TANK1,DD,3,-1,HH:mm:ss", cmd);
 
 			string list = "$DiOnOffList,PUMP1,DD,1,5,-1,0,0,1,2,NO,Add_0";
 			DialogTests.Drive(() => cmd = connect.modifyCellInputCommand(list), Press("button_OK"));
 			Assert.Equal(list, cmd);
+
+			// The tag window is passed as it is and the time range window moves the start hour.
+			DialogTests.Drive(() => cmd = connect.modifyCellInputCommand("$AiAve,TANK1,HH,3,0"), Press("button_OK"), delegate(Form f) {
+				((NumericUpDown)DialogTests.Find(f, "numericUpDown_StartCurr")).Value = 5;
+				DialogTests.Click(f, "button_OK");
+			});
+			Assert.Equal("$AiAve,TANK1,HH,5,0", cmd);
+			AssertSameLineCount("$AiAve,TANK1,HH,3,0", cmd);
+
+			// A tag typed in the first window survives a change made in the second.
+			DialogTests.Drive(() => cmd = connect.modifyCellInputCommand("$AiAve,TANK1,HH,3,0"), EnterText("textBox_Tag", "TANK3"), delegate(Form f) {
+				((NumericUpDown)DialogTests.Find(f, "numericUpDown_StartCurr")).Value = 12;
+				((NumericUpDown)DialogTests.Find(f, "numericUpDown_StartUp")).Value = -1;
+				DialogTests.Click(f, "button_OK");
+			});
+			Assert.Equal("$AiAve,TANK3,HH,12,-1", cmd);
 		}
 
 		[Fact]
@@ -104,6 +133,23 @@
 			Assert.Equal("Total", cmd);
 			DialogTests.Drive(() => cmd = connect.changeTimeRange("$DataDate,yyyy"));
 			Assert.Equal("$DataDate,yyyy", cmd);
+
+			// Cancel at the first window of a modify, and at a later window of an insert.
+			DialogTests.Drive(() => cmd = connect.modifyCellInputCommand("$AiAve,TANK1,HH,3,0"), Press("button_CANCEL"));
+			Assert.Equal("$AiAve,TANK1,HH,3,0", cmd);
+			DialogTests.Drive(() => cmd = connect.insertCellInputCommand("Total"), ChooseType(9), Press("button_CANCEL"));
+			Assert.Equal("Total", cmd);
+			DialogTests.Drive(() => cmd = connect.insertCellInputCommand("Total"), ChooseType(2), EnterText("textBox_ColumnName", "t_level"),
+				Press("button_CANCEL"));
+			Assert.Equal("Total", cmd);
+
+			// The single window changes give the command back as it was when cancelled.
+			DialogTests.Drive(() => cmd = connect.changeCommandType("$AiAve,TANK1,HH,3,0"), Press("button_CANCEL"));
+			Assert.Equal("$AiAve,TANK1,HH,3,0", cmd);
+			DialogTests.Drive(() => cmd = connect.changeTimeRange("$AiMultiAve,TANK1,HH,0,5,0,0"), Press("button_CANCEL"));
+			Assert.Equal("$AiMultiAve,TANK1,HH,0,5,0,0", cmd);
+			DialogTests.Drive(() => cmd = connect.changeTagSort("$DiOnTime,PUMP1,DD,1,0"), Press("button_CANCEL"));
+			Assert.Equal("$DiOnTime,PUMP1,DD,1,0", cmd);
 		}
 
 		[Fact]
@@ -113,6 +159,7 @@
 			// Position 10 swaps AiAve for AiMax and keeps the arguments.
 			DialogTests.Drive(() => cmd = connect.changeCommandType("$AiAve,TANK1,HH,3,0"), ChooseType(10));
 			Assert.Equal("$AiMax,TANK1,HH,3,0", cmd);
+			AssertSameLineCount("$AiAve,TANK1,HH,3,0", cmd);
 			// End 23 and start offset -1 land after start 0, so the order is start, end, start
 			// offset, end offset.
 			DialogTests.Drive(() => cmd = connect.changeTimeRange("$AiMultiAve,TANK1,HH,0,5,0,0"), delegate(Form f) {
@@ -121,8 +168,18 @@
 				DialogTests.Click(f, "button_OK");
 			});
 			Assert.Equal("$AiMultiAve,TANK1,HH,0,23,-1,0", cmd);
+			// The wider range must read more lines than hours 0 to 5 of one day did.
+			Assert.True(connect.getCellDataReadLineCount(cmd) > connect.getCellDataReadLineCount("$AiMultiAve,TANK1,HH,0,5,0,0"));
+			// A single value command has only its start hour and offset to change.
+			DialogTests.Drive(() => cmd = connect.changeTimeRange("$AiAve,TANK1,HH,3,0"), delegate(Form f) {
+				((NumericUpDown)DialogTests.Find(f, "numericUpDown_StartCurr")).Value = 7;
+				DialogTests.Click(f, "button_OK");
+			});
+			Assert.Equal("$AiAve,TANK1,HH,7,0", cmd);
+			AssertSameLineCount("$AiAve,TANK1,HH,3,0", cmd);
 			DialogTests.Drive(() => cmd = connect.changeTagSort("$DiOnTime,PUMP1,DD,1,0"), EnterText("textBox_Tag", "PUMP2"));
 			Assert.Equal("$DiOnTime,PUMP2,DD,1,0", cmd);
+			AssertSameLineCount("$DiOnTime,PUMP1,DD,1,0", cmd);
 		}
 
 		[Fact]
@@ -137,11 +194,19 @@
 			});
 			Assert.True(ok);
 			Assert.Equal("2026-03-04 05:06:07", connect.GetSelectedDateTime());
+			// Cancelling the date box reports false.
+			DialogTests.Drive(() => ok = connect.loadTimeChangeBox(), Press("button_CANCEL"));
+			Assert.False(ok);
 
 			DialogTests.Drive(() => ok = connect.totalDataSaveCongirm(), Press("button_OK"));
 			Assert.True(ok);
 			DialogTests.Drive(() => ok = connect.oneDataSaveCongirm(), Press("button_CANCEL"));
 			Assert.False(ok);
+			// And the other answer of each confirmation.
+			DialogTests.Drive(() => ok = connect.totalDataSaveCongirm(), Press("button_CANCEL"));
+			Assert.False(ok);
+			DialogTests.Drive(() => ok = connect.oneDataSaveCongirm(), Press("button_OK"));
+			Assert.True(ok);
 			// Each of these shows one window, which Drive closes and counts.
 			Assert.Equal(1, DialogTests.Drive(() => ok = connect.excelReportHelp()));
 			Assert.Equal(1, DialogTests.Drive(() => connect.showErrorFileDoesNotExist()));
@@ -185,6 +250,22 @@
 
 			DialogTests.Drive(() => result = connect.loadConfigBox(), Press("button_CANCEL"));
 			Assert.Equal(0, result);
+
+			// Cancelling with other choices made leaves the file and the mode as the save left them.
+			DialogTests.Drive(() => result = connect.loadConfigBox(), delegate(Form f) {
+				edit_ConfigDlg dlg = (edit_ConfigDlg)f;
+				dlg.comboBox_SeperateCode.SelectedIndex = 10;
+				dlg.checkBox_AutoConnection.Checked = false;
+				DialogTests.Click(f, "button_CANCEL");
+			});
+			Assert.Equal(0, result);
+			Assert.True(connect.getConnectionMode());
+			loaded.Clear();
+			BasicRptTool.reportConfig.code.nCommandSeperateCode = 10;
+			BasicRptTool.loadExcelReportConfigData(loaded);
+			Assert.Equal(11, BasicRptTool.reportConfig.code.nCommandSeperateCode);
+			Assert.Equal(45, loaded.Count);
+			Assert.Equal("Day", ((memberConfigStruct)loaded[38]).dataName);
 		}
 	}
 }
